The GUI layout tests lay each panel out once, for a single screen rect. Nothing pins down what happens when the same panel is laid out again for another rect, as when the window is resized. A child could then be scaled from where it last stood, or a button could keep answering at its old place, and no test would notice. Please cover repeated layout: children should land where their design rects put them each time, including on return to an earlier size, and a moved button should take clicks only at its new place.

The opening comment of this file says what every test does: build a panel, add children by element name, then call OnLayout with a screen rect and check positions or events. That is one rect per panel. The class summary lists the rules in the same spirit, with children placed from the layout documents by their matchers, and it says nothing about a panel whose rect changes during its life. A first layout is the easy case, because no earlier position exists that could leak into the result.

The danger on a second layout is compounding. Take a child with a design x of 100 in a panel at x 10 that is twice its design width: it lands at 10 + 200 = 210. If the panel is then laid out at x 30 with half the design width, the right answer is 30 + 50 = 80. Code that started from the last position instead would give 30 + 105 = 135. Both versions give 210 the first time, so a test that stops after one layout cannot tell them apart.

So I want one test that lays the same panel out three times: over a large rect, a small one, and the large one again. The large rect is twice the design width and three times its height, and the small one is half of both. Using different factors for the two axes on the large rect also means that a mix-up of horizontal and vertical scale shows. The return to the large rect catches state that only builds up over several passes, and it states the rule plainly: the result depends on the design and the current rect, not on the route taken there.

Two kinds of child are enough. One uses the default placement, where position and size both scale and the panel origin is added. The other uses GameCustomAnchorMatcher with anchor (1, 1), which should keep its design size and its design distances to the right and bottom edges. These respond to a resize in opposite ways, so a mistake that happens to suit one is unlikely to suit the other. I leave out the remaining matchers: for some of them I would have to guess at the result under a different vertical scale, and a guessed expectation is worse than none.

The second test is about input. Correct positions alone do not prove that hit testing follows them. A button is laid out over a rect of 900 by 620 at the origin, its centre is remembered, and the panel is laid out again at (1000, 700) with 450 by 310. If the centre was (800, 300), it should now be (1000 + 400, 700 + 150), that is (1400, 850). A click at the remembered point must leave the counter at 0, and a click at the new centre must bring it to 1. The order matters, since a stale hit area would already count on the first click.

I choose the second rect so that it lies wholly to the right of and below the first. With overlapping rects the old centre could still fall inside the moved button, and whether the test meant anything would depend on the numbers in the layout document. Here the old centre cannot be inside the new panel, assuming the element sits within its layout's bounds, which is probably so for this column.

I could instead append a second OnLayout call to an existing test. I prefer separate tests, because a failure then names the broken rule directly, and the existing expectations stay exactly as they are. I compute both scale factors from the rect and the layout inside the loop, so that the expectation is derived afresh from the design each time, which is precisely the behaviour under test. The small rect uses a factor of 0.5f rather than a division by 2, so it stays a true half even if the layout's dimensions turn out to be whole-number types.

The opening comment and the class summary should mention repeated layout too, since they are where a reader learns what is covered. Nothing in the application changes. I expect both tests to hold against the present GUI code, but that still has to be checked by running them; if either fails, it has found a real resize defect.

@@ -1,7 +1,8 @@
 /*
  * Exercises the GUI components on a PrivotiaApplication built for each test after the screen size
  * is set. Tests build panels and add children by the element names of the loaded layouts, then
- * call OnLayout with a screen rect. They then either compare the children's positions with the
+ * call OnLayout with a screen rect, and some call it again with another rect, as a resize does.
+ * They then either compare the children's positions with the
  * design rects read from the layout, or pass events through AppDriver's Pass and Click and read
  * what a repaint recorded in GUI.Draws. The layout names below must exist in the loaded layouts,
  * since AddChild throws for names it cannot find.
@@ -17,8 +18,9 @@
 namespace AssemblyCSharp.Tests
 {
 	/// <summary>
-	/// The GUI layer's rules: children placed from the layout documents by their matchers, strict
-	/// layout names, hidden parents, disabled buttons, keyboard navigation and texts that follow
+	/// The GUI layer's rules: children placed from the layout documents by their matchers, and
+	/// placed afresh on every new layout, strict layout names, hidden parents, disabled buttons,
+	/// buttons moved by a new layout, keyboard navigation and texts that follow
 	/// the terms.
 	/// </summary>
 	public class GuiLayoutTests
@@ -216,6 +218,32 @@
 		}
 
 		[Fact]
+		public void LayingOutAgain_PlacesChildrenFromTheirDesignRects_NotFromTheirLastPositions()
+		{
+			GameLayout desk = mApp.ResourceManager.GetLayout(DeskLayout);
+			Rect left = Design(DeskLayout, Left);
+			Rect right = Design(DeskLayout, Right);
+			GUILayoutPanel panel = new GUILayoutPanel(mApp, "desk", DeskLayout);
+			GUIImage plain = new GUIImage(mApp, Left, null);
+			GUIImage anchored = new GUIImage(mApp, Right, null);
+			anchored.OverrideMatcher = new GameCustomAnchorMatcher(new Vector2(1, 1));
+			panel.AddChild(plain);
+			panel.AddChild(anchored);
+			Rect large = new Rect(10, 20, desk.Width * 2, desk.Height * 3);
+			Rect small = new Rect(30, 40, desk.Width * 0.5f, desk.Height * 0.5f);
+
+			// Back to the large rect at the end: the way there must leave no trace.
+			foreach (Rect screen in new Rect[] { large, small, large })
+			{
+				panel.OnLayout(screen);
+				float scaleX = screen.width / desk.Width;
+				float scaleY = screen.height / desk.Height;
+				AssertRect(new Rect(screen.x + left.x * scaleX, screen.y + left.y * scaleY, left.width * scaleX, left.height * scaleY), plain.Position);
+				AssertRect(new Rect(screen.xMax - (desk.Width - right.x), screen.yMax - (desk.Height - right.y), right.width, right.height), anchored.Position);
+			}
+		}
+
+		[Fact]
 		public void AddChild_OfANameMissingFromTheLayout_Throws_WhileFillAndKnownNamesAreTaken()
 		{
 			GUILayoutPanel panel = new GUILayoutPanel(mApp, "desk", DeskLayout);
@@ -296,6 +324,25 @@
 			// Only the click from Click counts; the press outside released inside added none.
 			Assert.Equal(1, clicks);
 			Assert.Equal(1, argClicks);
+		}
+
+		[Fact]
+		public void AButtonMovedByANewLayout_IsClickedOnlyAtItsNewPlace()
+		{
+			GUILayoutPanel root = new GUILayoutPanel(mApp, "desk", DeskLayout);
+			GUIButton button = new GUIButton(mApp, Right, "button");
+			int clicks = 0;
+			button.OnClick += () => clicks++;
+			root.AddChild(button);
+			root.OnLayout(new Rect(0, 0, 900, 620));
+			Vector2 oldCenter = button.Position.center;
+
+			// Wholly right of and below the first rect, so the old centre is outside the panel.
+			root.OnLayout(new Rect(1000, 700, 450, 310));
+			Click(root, oldCenter);
+			Assert.Equal(0, clicks);
+			Click(root, button.Position.center);
+			Assert.Equal(1, clicks);
 		}
 
 		[Fact]
